Numbers can be read out of a property in meters, but they cannot be turned back into a property value the same way. With the si flag, lengths, areas and volumes come out scaled to meters. Parsing text into a VariantData always treats the number as being in document units. So a value exported in meters and read back lands in the model off by the unit factor, or by its square or cube.

Parsing should accept the same si choice for lengths, areas and volumes. Existing calls must behave exactly as they do now.

Today the conversion helpers only scale in one direction. `FrameworkTypeValue(si)` unboxes a variant. When `si` is true, it multiplies `DoubleLength` by the meter factor, `DoubleArea` by its square and `DoubleVolume` by its cube, through `InMeters`. `Unit(si)` supplies the matching labels: m, m2 and m3, or the document unit with a 2 or 3 suffix. The reverse path, `VariantFromString`, has no such flag. Its `DoubleArea`, `DoubleLength` and `DoubleVolume` cases call `double.Parse(value)` and hand the raw number to `VariantData.FromDoubleArea` and the other factories. The number is therefore always taken to be in document units.

The header comment promises conversion "to and from" meter-scaled numbers, but that only holds for output. Anything that shows values in SI and then needs to rebuild a variant from what the user typed or saved gets a wrong number. Nothing in the parser says which unit system the text is in, so the error is silent. Take a document in millimeters, where the factor to meters is 0.001. An area shown in SI as "2.5" goes through `VariantFromString("2.5", VariantDataType.DoubleArea)` and becomes a `DoubleArea` of 2.5, which is 2.5 square millimeters. The correct value is 2.5 square meters, about 2,500,000 in document units. In a foot document, a length typed as "3.048" meters becomes 3.048 feet instead of roughly 10 feet.

The fix should mirror the output side, not invent a new convention. `FrameworkTypeValue` already decides the exponent from the data type. The parser is the other half of the same mapping, so it should take the same `si` choice and apply the inverse scaling for the same three types. I will give `VariantFromString` a third parameter, `bool si = false`. With the default of false, every existing two-argument call compiles unchanged and produces exactly the variant it produces today. The other type branches (Boolean, DateTime, display and identifier strings, named constants, Double, Int32, the default fallback) stay as they are.

For the inverse itself I want a counterpart to `InMeters` rather than an inline division in the switch. `InMeters(value, exponent)` returns `value * Math.Pow(UnitScaleFactor(), exponent)`. The natural partner is `FromMeters(value, exponent)`, returning `value / Math.Pow(UnitScaleFactor(), exponent)`. It takes the same exponent and uses the same scale-factor source, so the two stay in step. If `UnitScaleFactor` ever changes how it finds the document units, both directions follow. Making it a public extension on `double`, like `InMeters`, also lets callers that handle raw numbers do the reverse conversion. They would not have to build a string only to parse it again.

The code suggests two other ways to do this. One is to let callers scale the number themselves before formatting it and passing it in. That makes every caller repeat the choice of exponent per data type, which is the error-prone part. The exponent belongs next to the data type switch, as it already does on the output side. The other is a separate parsing method just for SI text. That would duplicate the whole eleven-case switch so that three cases could differ. An optional flag keeps one switch and reads the same as `FrameworkTypeValue(si)`.

`DoubleAngle` deserves a word. On output, `FrameworkTypeValue` does not scale angles for either value of `si`, and `Unit` labels them "rad" regardless. So the parser must not touch angles under `si` either. Its `DoubleAngle` case keeps calling `FromDoubleAngle(double.Parse(value))` unchanged. The same goes for plain `Double` and `Int32`, which carry no unit.

The parsing behaviour itself does not change. `double.Parse` still uses the current culture and still throws `FormatException` on bad text. The scaling is applied only after a successful parse, so the exceptions are the same with or without `si`. The existing comment on `VariantFromString` describes this. I will extend it to say that `si` true reads lengths, areas and volumes as meters, m2 and m3 and converts them to document units.

One edge case comes from where the factor is read. `FromMeters`, like `InMeters`, calls `UnitScaleFactor`, which reads `Application.ActiveDocument.Units` at call time. So `si` true needs an active document, and the result depends on the document's units when the call is made. The file header already warns about exactly this for the output side. With `si` false the new code never calls `UnitScaleFactor`, so existing calls do not gain any dependency on an open document. I keep the `si ? ... : ...` inside each of the three cases for that reason, rather than computing a factor unconditionally before the switch.

Floating point rounding is the other edge case. 3.048 divided by 0.3048 gives 10 only up to double precision. Likewise 2.5 divided by 0.001 squared gives 2,500,000 up to rounding. A round trip through `FrameworkTypeValue(true)` and back is therefore exact only within a tolerance. That is inherent in scaling doubles, and the multiplication on the way out has the same property. I will say "about" in the examples rather than promise exact equality.

Several comments need to follow the behaviour. The header sentence about converting to and from meter-scaled numbers becomes true only now, so I will spell out that text can be read back in document units or in meters, mirroring the output flag. The comment in `FrameworkTypeValue` gains a note that `VariantFromString` with `si` true performs the reverse scaling. The comment on `Unit` currently says its label matches `FrameworkTypeValue` for the same `si` flag. It should also say the label describes the units `VariantFromString` reads for that flag, because that is now the contract a caller relies on when pairing a number with its label.

Callers elsewhere use `NavisworksExtensions.UnitScaleFactor()` directly to scale their own values. That method is untouched, so they keep getting the same factor. Nothing here renames or removes a public member.

Here are the concrete before and after values, using the millimeter document. Under the present lines, `"2.5".VariantFromString(VariantDataType.DoubleArea)` gives a `DoubleArea` of 2.5. Under the new lines the same call, with `si` left at false, still gives 2.5. `"2.5".VariantFromString(VariantDataType.DoubleArea, true)` gives about 2,500,000, and `FrameworkTypeValue(true)` on that variant returns about 2.5 again. For a foot document, `"3.048".VariantFromString(VariantDataType.DoubleLength, true)` gives about 10, while `"1".VariantFromString(VariantDataType.DoubleAngle, true)` still gives 1 radian.

A test should pin down several things. With `si` false, every type parses exactly as before. With `si` true, lengths, areas and volumes are divided by the factor to the power 1, 2 and 3 respectively, and angles, doubles, integers and strings are unaffected. `FromMeters` is the inverse of `InMeters` for each exponent within a small tolerance. A bad number still throws `FormatException` when `si` is true. With an active document in millimeters and one in feet, the round trip through `FrameworkTypeValue(true)` and `VariantFromString(..., true)` should return the original value to within rounding.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn a list of ComponentRule objects into a Navisworks Search, run it
  * against the active document and push the matches into the current selection. They also convert
- * VariantData property values to and from .NET values, unit labels and meter-scaled numbers.
+ * VariantData property values to and from .NET values, unit labels and meter-scaled numbers; text
+ * can be read back either in document units or in meters, mirroring the si flag used on output.
  * GetNavisworksSearch builds one condition per rule through GetNavisworksCondition and groups the
  * conditions by GroupId. Every unit conversion reads the units of Application.ActiveDocument at
  * call time, so these methods need an open active document and give different numbers when its
@@ -151,7 +152,8 @@
       // Unboxes the variant into the matching .NET type. With si true, lengths, areas and volumes
       // are multiplied by the meter scale factor to the power 1, 2 or 3. Example: in a millimeter
       // document (factor 0.001), an area of 2,500,000 becomes 2,500,000 × 0.001² = 2.5. Any
-      // unlisted type comes back as the VariantData itself.
+      // unlisted type comes back as the VariantData itself. VariantFromString with si true
+      // performs the reverse scaling.
       switch (data.DataType)
       {
         case VariantDataType.Boolean: return data.ToBoolean();
@@ -186,16 +188,26 @@
       return value * Math.Pow(UnitScaleFactor(), exponent);
     }
 
+    public static double FromMeters(this double value, int exponent = 1)
+    {
+      // Inverse of InMeters: divides by the factor raised to the exponent, so 3.048 meters gives
+      // about 10 in a foot document and an area of 2.5 square meters gives about 2,500,000 in a
+      // millimeter one.
+      return value / Math.Pow(UnitScaleFactor(), exponent);
+    }
+
     public static double UnitScaleFactor()
     {
       return UnitConversion.ScaleFactor(Autodesk.Navisworks.Api.Application.ActiveDocument.Units, NWUnits.Meters);
     }
 
-    public static VariantData VariantFromString(this string value, VariantDataType targettype)
+    public static VariantData VariantFromString(this string value, VariantDataType targettype, bool si = false)
     {
       // Parses the text into a variant of the requested type. Boolean, DateTime, double and int
       // parsing use the current culture and throw FormatException on text they cannot parse.
-      // Unlisted types fall back to a display string.
+      // Unlisted types fall back to a display string. With si true, lengths, areas and volumes
+      // are read as m, m2 and m3 and converted to document units through FromMeters, the reverse
+      // of FrameworkTypeValue; angles and other types are never scaled.
       switch (targettype)
       {
         case VariantDataType.Boolean:
@@ -211,11 +223,11 @@
         case VariantDataType.DoubleAngle:
           return VariantData.FromDoubleAngle(double.Parse(value));
         case VariantDataType.DoubleArea:
-          return VariantData.FromDoubleArea(double.Parse(value));
+          return VariantData.FromDoubleArea(si ? double.Parse(value).FromMeters(2) : double.Parse(value));
         case VariantDataType.DoubleLength:
-          return VariantData.FromDoubleLength(double.Parse(value));
+          return VariantData.FromDoubleLength(si ? double.Parse(value).FromMeters(1) : double.Parse(value));
         case VariantDataType.DoubleVolume:
-          return VariantData.FromDoubleVolume(double.Parse(value));
+          return VariantData.FromDoubleVolume(si ? double.Parse(value).FromMeters(3) : double.Parse(value));
         case VariantDataType.IdentifierString:
           return VariantData.FromIdentifierString(value);
         case VariantDataType.Int32:
@@ -263,8 +275,9 @@
 
     public static string Unit(this VariantData value, bool si)
     {
-      // Returns the label that matches FrameworkTypeValue for the same si flag: SI gives m, m2 or
-      // m3, and otherwise the document unit gets 2 or 3 appended, so a foot area reads 'ft2'.
+      // Returns the label that matches FrameworkTypeValue, and the units VariantFromString reads,
+      // for the same si flag: SI gives m, m2 or m3, and otherwise the document unit gets 2 or 3
+      // appended, so a foot area reads 'ft2'.
       // Document units missing from _NWUnitsMap throw KeyNotFoundException, and types without a
       // unit give an empty string.
       switch (value.DataType)
